The snowman's movement is tuned entirely by numbers written into the Player code. These are the 11-unit step per frame, the 110 minimum gap between head and leng, the leng's lowest local y of -100, the head's ceiling of 470 and the 0.005 stick scale factor. Several of them repeat in more than one spot, so changing the feel of the game means editing code and keeping the copies in step by hand. These values should be adjustable per Player from the Unity inspector. The current numbers stay the defaults so existing scenes and tests behave exactly as today.

Player turns arrow-key presses into static flags and then, in Update, checks those flags against a handful of limits before moving the head and leng by a fixed step. Every limit is a literal. The gap check compares the world-space difference between head and leng against 110 in two places: once to cancel lengUp and headDown, and once more just before the leng is allowed to rise. The leng's floor of -100 shows up three times. Two comparisons in Update use it, <= -100 and > -100, and GameStart uses it as the leng's reset position. The head ceiling is 470, the step is the private Vector3 speed of (0, 11, 0), and the stick scale is 0.005 times the gap.

Because these numbers are scattered and some are duplicated, changing one is error-prone. Suppose someone wants a larger minimum gap and changes only the first 110. The lengUp branch still lets the leng climb whenever the gap is above 110. The flag gets cleared later, once the gap drops under the new value, but the two checks disagree in the window between them. The floor has the same risk. If GameStart puts the leng at one height but Update treats another as the lowest point, lengDown never stops cleanly or headUp never takes over. There is also no way to give two Player instances different tuning, because nothing is exposed.

I want each of these to become a public field on Player with today's value as its initializer. The fields are moveStep = 11, minGap = 110, lengFloor = -100, headCeiling = 470 and stickFullLength = 200. Unity serialises public fields and shows them in the inspector, which is the ordinary way to tune a MonoBehaviour. Components created with AddComponent still run field initializers, so the scene-building code that does snowman.AddComponent<Player>() gets exactly the present numbers. I group them under a Header attribute and give each a Tooltip. The gap is measured in world space while the floor and ceiling are measured in local space, and the inspector should make that visible rather than leave it to be discovered.

For the step I keep speed as the name the movement code uses, but it becomes a read-only property built from moveStep. That way the four lines that add or subtract speed stay as they are, and changing moveStep at runtime takes effect on the next frame. A stored Vector3 would go stale. The existing doc comment warning that the step is applied without Time.deltaTime is still true. I move it onto moveStep so it sits on the value people will now edit, and I keep its wording about frame-rate dependence. Making movement frame-rate independent is a separate behaviour change that this task does not ask for.

The stick currently uses 0.005f * gap, and the comment next to it explains that a gap of 200 gives a y scale of 1. I express that directly as gap / stickFullLength with stickFullLength defaulting to 200. The reference length is easier to reason about in the inspector than its reciprocal. For a gap of 286 the present line gives 0.005 * 286 = 1.43 and the new line gives 286 / 200 = 1.43. That matches the value the job test asserts to two decimals, and any floating-point difference between multiplying by 0.005f and dividing by 200 is far below that precision.

GameStart needs care. It places the head at local (-10, 10, 0) and the leng at (0, -100, 0), and its comment points out that the 110 local difference equals the minimum gap. If lengFloor and minGap become tunable while the head's start stays hard-coded at 10, that coincidence silently breaks. The snowman could then start with its gap already below minGap, which would leave lengUp and headDown cancelled from the first frame. So the leng starts at lengFloor and the head starts at lengFloor + minGap, with the head's x and z left at -10 and 0. With the defaults that is -100 + 110 = 10, the same head position as today. I rewrite the comment to say the head starts exactly minGap above the leng's floor. That relies on head and leng sharing a parent with unit scale so local and world differences agree. The setup code makes head a child of the snowman, and leng is probably a sibling, but I should check that in a scene.

In Update the gap, floor and ceiling literals become the matching fields. The existing comments name 110 and local y -100 explicitly, so they have to change or they become false once someone tunes the values. I reword them to refer to the minimum gap and the leng's floor. The comparisons keep their exact operators: < minGap to cancel, <= lengFloor to stop and hand over to the head, > lengFloor to clear headUp, > headCeiling to stop the head, and > minGap to allow the leng to rise. The order of the checks and which flags they clear do not change.

Take an example with the defaults. The leng sits at local y -100 and the up key is still held after upButtonDown set lengDown. Today <= -100 is true, so lengDown is cleared and headUp is set, then the head rises 11 units that frame. With the fields the comparison is <= lengFloor, where lengFloor is -100. That is the same result, and speed is (0, 11, 0) from moveStep. Now say a designer sets lengFloor to -150 and minGap to 140. GameStart puts the leng at -150 and the head at -10. The first gap check compares 140 against 140 with <, so nothing is cancelled. The lengUp branch needs the gap to exceed 140, so the leng does not rise yet, which is consistent.

Exposing fields invites bad values, and a few of them break the game outright. A stickFullLength of zero divides by zero and hands Unity an infinite or NaN scale. A negative moveStep inverts the keys. A negative minGap lets head and leng cross. A headCeiling below the head's start leaves headUp permanently cleared. I add an OnValidate that clamps these in the editor: moveStep and minGap to at least zero, stickFullLength to at least one, and headCeiling to at least lengFloor + minGap. That last bound is the head's start height, so the head can always rise from where GameStart puts it. Using Mathf.Max keeps the clamping in UnityEngine, which the class already imports.

OnValidate only runs when values change in the editor or on load, not when code assigns the fields at runtime. I accept that, because the point of the task is inspector tuning. Scripts that set fields directly are trusted the way scripts that set Player.run are trusted today. I do not add runtime guards in Update. They would cost a check every frame and hide mistakes that the inspector already prevents.

I considered making the fields static, like run and the move flags, so other classes could read them. Head and Leng only touch the flags, not the limits, so nothing needs shared access. Instance fields also allow per-object tuning, which statics would rule out. I also considered a separate ScriptableObject for settings, but that adds an asset and a reference to wire up for five numbers, and serialised fields on the component are the lighter option.

The public names head, leng, stick, run and the four static flags keep their names and meanings. Head, Leng, ButtonScript and the setup code all use them, and so do the job tests that read player.stick, player.head and player.leng. The private speed member changes from a field to a property. Nothing outside the class can refer to it, so callers are unaffected. The class comment at the top says the objects move 11 units each frame. I update it to name moveStep with 11 as its default and to note that the step, limits and stick length can be tuned in the inspector.

A test should pin down that a freshly added Player reports the defaults 11, 110, -100, 470 and 200. It should check that GameStart with the defaults still puts the head at local y 10 and the leng at -100. With lengFloor and minGap changed before GameStart, the head should land at their sum. The existing job assertions on the stick scale of 1.43 and the leng at -100 must keep passing unchanged, which shows the defaults reproduce today's numbers. An editor-side test of OnValidate could set stickFullLength to 0 and headCeiling to -500 and confirm they come back as 1 and lengFloor + minGap.

Taken together, the behaviour with default values is identical frame for frame. The magic numbers each have one home, their duplicates can no longer drift apart, and designers can adjust the feel of the head and leng without touching code.

@@ -1,8 +1,9 @@
 /*
- * Turns arrow-key input into static flags for the head and leng objects and moves them 11 units
- * each frame while run is set. While Head.down is true, the keys move the head; otherwise up
- * lowers the leng and down raises it. Update checks the flags against the gap and position limits,
- * then moves and scales the stick.
+ * Turns arrow-key input into static flags for the head and leng objects and moves them moveStep
+ * units (11 by default) each frame while run is set. While Head.down is true, the keys move the
+ * head; otherwise up lowers the leng and down raises it. Update checks the flags against the gap
+ * and position limits, then moves and scales the stick. The step, the limits and the stick's full
+ * length are public fields that can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -23,9 +24,42 @@
 
 
     /// <summary>
-    /// Applied once per frame without Time.deltaTime, so the move rate depends on frame rate.
-    /// </summary>
-    Vector3 speed = new Vector3(0, 11, 0);
+    /// Units the head or leng moves per frame while a move flag is set. Applied once per frame
+    /// without Time.deltaTime, so the move rate depends on frame rate.
+    /// </summary>
+    [Header("Tuning")]
+    [Tooltip("Units the head or leng moves each frame while a key is held.")]
+    public float moveStep = 11;
+
+    /// <summary>
+    /// Smallest world-space gap in y between head and leng. Moves that would close it further
+    /// are cancelled.
+    /// </summary>
+    [Tooltip("Smallest world-space y gap kept between head and leng.")]
+    public float minGap = 110;
+
+    /// <summary>
+    /// Lowest local y of the leng. It stops here, and the head takes over rising.
+    /// </summary>
+    [Tooltip("Lowest local y the leng can reach.")]
+    public float lengFloor = -100;
+
+    /// <summary>
+    /// Local y above which the head stops rising.
+    /// </summary>
+    [Tooltip("Local y above which the head stops rising.")]
+    public float headCeiling = 470;
+
+    /// <summary>
+    /// Gap at which the stick has a y scale of 1.
+    /// </summary>
+    [Tooltip("Head-to-leng gap that gives the stick a y scale of 1.")]
+    public float stickFullLength = 200;
+
+    Vector3 speed
+    {
+        get { return new Vector3(0, moveStep, 0); }
+    }
 
     // Use this for initialization
     void Start()
@@ -41,12 +75,22 @@
         GameEventManager.GameOver -= GameOver;
     }
 
+    // Keeps inspector values usable: no negative step or gap, no zero stick length, and a ceiling
+    // the head can rise to from its start position.
+    void OnValidate()
+    {
+        moveStep = Mathf.Max(0f, moveStep);
+        minGap = Mathf.Max(0f, minGap);
+        stickFullLength = Mathf.Max(1f, stickFullLength);
+        headCeiling = Mathf.Max(lengFloor + minGap, headCeiling);
+    }
+
     void GameStart()
     {
-        // In local terms these start positions are 110 apart in y, the same figure as the minimum
-        // gap Update keeps.
-        head.transform.localPosition = new Vector3(-10, 10, 0);
-        leng.transform.localPosition = new Vector3(0, -100, 0);
+        // The leng starts at its floor and the head exactly minGap above it, so the start gap is
+        // the minimum gap Update keeps.
+        head.transform.localPosition = new Vector3(-10, lengFloor + minGap, 0);
+        leng.transform.localPosition = new Vector3(0, lengFloor, 0);
        
     }
 
@@ -124,15 +168,15 @@
             downButtonUp();
         }
 
-        // A gap under 110 cancels the moves that would close it further.
-        if (head.transform.position.y - leng.transform.position.y < 110)
+        // A gap under minGap cancels the moves that would close it further.
+        if (head.transform.position.y - leng.transform.position.y < minGap)
         {
             lengUp = false;
             headDown = false;
         }
-        // Local y -100 is the leng's lowest point. It stops there, and if up is still held, the
-        // head takes over rising.
-        if (leng.transform.localPosition.y <= -100)
+        // Local y lengFloor is the leng's lowest point. It stops there, and if up is still held,
+        // the head takes over rising.
+        if (leng.transform.localPosition.y <= lengFloor)
         {
             lengDown = false;
             if (IsUpButtonDown)
@@ -140,11 +184,11 @@
                 headUp = true;
             }
         }
-        if (leng.transform.localPosition.y > -100)
+        if (leng.transform.localPosition.y > lengFloor)
         {
             headUp = false;
         }
-        if (head.transform.localPosition.y > 470)
+        if (head.transform.localPosition.y > headCeiling)
         {
             headUp = false;
         }
@@ -159,7 +203,7 @@
 
         if (lengUp && run)
         {
-            if (head.transform.position.y - leng.transform.position.y > 110)
+            if (head.transform.position.y - leng.transform.position.y > minGap)
             {
                 leng.transform.position = leng.transform.position + speed;
             }
@@ -168,7 +212,7 @@
         {
             leng.transform.position = leng.transform.position - speed;
         }
-        // Stick height follows the gap, so a gap of 200 gives a y scale of 1.
-        stick.transform.localScale = new Vector3(1, 0.005f * (head.transform.position.y - leng.transform.position.y), 1);
+        // Stick height follows the gap, so a gap of stickFullLength gives a y scale of 1.
+        stick.transform.localScale = new Vector3(1, (head.transform.position.y - leng.transform.position.y) / stickFullLength, 1);
     }
 }
